The surface manager hands out a new design surface each time a screen is opened, but keeps no record of which screen a surface belongs to. Code that holds only a screen, for instance one about to be removed from the prototype, cannot find out whether it is being designed or shut the surfaces that show it. Let callers ask whether a screen is open, and close every surface loaded for it and learn how many were closed. The property grid must not keep showing the selection of a closed active surface. Opening screens must work as before.

GetHost creates a HostSurface, calls Load with the screen, and returns a HostControl wrapped around the surface. After that the manager has no link from the screen back to the surface: the local variable goes out of scope and the only thing handed out is the control. ScreenController calls GetHost and keeps the control it gets, so it can probably work out its own tabs, but any other code that starts from a PrototypeModel.Screen has nothing to ask.

The link is known in exactly one place, right after Load returns, so I want to record it there. I will keep a dictionary from surface to screen instead of from screen to surface. GetHost makes a fresh surface on every call, so one screen can have several surfaces at once, and a map keyed by screen would either lose the earlier one or need a list per entry. Keyed by surface, each entry is simple to add and simple to remove, and a lookup by screen is a short walk over what will be a handful of open designers.

I considered making GetHost return the existing surface when the screen is already open. That would change what its caller gets today, and two controls over one surface is a different design altogether. Opening therefore stays as it is, and the new ability sits beside it as IsScreenOpen and CloseScreen.

The record must not outlive the surface. Surfaces will probably be disposed by other routes too, such as a tab being closed, so removing entries only in CloseScreen would leave stale answers. DesignSurface raises Disposed, and subscribing to that covers every route that goes through its disposal. The handler drops the entry and detaches itself. This has a consequence for CloseScreen: disposing a surface alters the dictionary, so walking the dictionary while disposing would throw an InvalidOperationException. FindSurfaces therefore returns a separate list, and the loop runs over that.

Take a concrete case: GetHost is called twice for screen A and once for screen B, and the second surface of A is active. Under the present lines there are three surfaces and no way to ask this class about A. With the new lines IsScreenOpen(A) gives true, CloseScreen(A) disposes two surfaces and returns 2, and IsScreenOpen(A) then gives false while IsScreenOpen(B) still gives true. A second CloseScreen(A) returns 0 and touches nothing. If Load throws for a screen C, the entry is never added, so IsScreenOpen(C) gives false, and the exception reaches the caller as it does now.

The class comment says that designer selection changes drive the property grid, so closing the active surface could leave the grid pointing at components that no longer exist. I read ActiveDesignSurface before disposing anything, and if one of the closed surfaces was the active one I call SelectionHelper.ClearPropertyGridSelection afterwards. Doing it last matters, because disposal may itself raise selection changes. Setting ActiveDesignSurface to null instead would be tempting, but the main form listens to ActiveDesignSurfaceChanged, and whether its handler copes with no new surface still has to be checked. If only background surfaces are closed, the grid is left alone.

Screens are compared by reference. The question is whether this very object is loaded in a designer, and I do not want the answer to depend on whether the model class defines its own equality. Two limits should be clear to callers: CloseScreen disposes the surfaces but does not remove the HostControl or the tab around them, which remains the job of whoever placed the control, and it saves nothing, so unsaved work is a matter to settle before calling it.

Tests should pin down the two-surfaces-for-one-screen case with its count of 2, that another screen's surface survives, and that disposing a surface directly makes IsScreenOpen false without CloseScreen being involved. A failing Load should leave the screen reported as not open. Finally, closing the active surface should clear the property grid, and closing an inactive one should not.

@@ -2,9 +2,11 @@
  * Manages the design surfaces for prototype screens. Each surface it creates is a HostSurface
  * sharing one control converter, and GetHost loads a screen into a new surface and wraps it in a
  * HostControl with its own logger. The constructor routes designer selection changes to property
- * grid updates and attaches a resize service to this manager.
+ * grid updates and attaches a resize service to this manager. The manager also remembers which
+ * screen each open surface shows, so the surfaces of a screen can be found and closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace JALMENIA.ScreenArchitect.PrototypeDesigner
@@ -12,6 +14,10 @@
     public class HostSurfaceManager : DesignSurfaceManager
     {
         private readonly Converter.ModelControlConverter _controlConverter;
+
+        // Keyed by surface because one screen can be open in several surfaces.
+        private readonly Dictionary<HostSurface, PrototypeModel.Screen> _openScreens =
+            new Dictionary<HostSurface, PrototypeModel.Screen>();
 
         public HostSurfaceManager(IServiceProvider serviceProvider, Converter.ModelControlConverter controlConverter)
             : base(serviceProvider)
@@ -53,10 +59,58 @@
         {
             var host = (HostSurface)CreateDesignSurface((IServiceProvider)ServiceContainer);
             host.Load(screen);
+
+            // Only a screen that loaded counts as open, and only until its surface is disposed.
+            _openScreens.Add(host, screen);
+            host.Disposed += HostSurface_Disposed;
+
             return new HostControl(host)
                        {
                            Logger = Commons.IoC.Resolve<Castle.Core.Logging.ILoggerFactory>().Create(typeof(HostControl))
                        };
+        }
+
+        public bool IsScreenOpen(PrototypeModel.Screen screen)
+        {
+            return FindSurfaces(screen).Count > 0;
+        }
+
+        // Disposes every surface that shows the screen and returns how many there were. The
+        // HostControls around them are left to whoever placed them.
+        public int CloseScreen(PrototypeModel.Screen screen)
+        {
+            var activeSurface = ActiveDesignSurface;
+            var activeClosed = false;
+            var surfaces = FindSurfaces(screen);
+
+            foreach (var surface in surfaces)
+            {
+                activeClosed |= ReferenceEquals(surface, activeSurface);
+                surface.Dispose();
+            }
+
+            // Last, because disposing may still raise selection changes.
+            if (activeClosed) SelectionHelper.ClearPropertyGridSelection(this);
+
+            return surfaces.Count;
+        }
+
+        private List<HostSurface> FindSurfaces(PrototypeModel.Screen screen)
+        {
+            // A separate list, since disposing a surface removes its entry from _openScreens.
+            var surfaces = new List<HostSurface>();
+            foreach (var entry in _openScreens)
+            {
+                if (ReferenceEquals(entry.Value, screen)) surfaces.Add(entry.Key);
+            }
+            return surfaces;
+        }
+
+        private void HostSurface_Disposed(object sender, EventArgs e)
+        {
+            var hostSurface = (HostSurface)sender;
+            hostSurface.Disposed -= HostSurface_Disposed;
+            _openScreens.Remove(hostSurface);
         }
 
         public void AddService(Type type, object serviceInstance)
